Removing an entry can compact the slot lists at once, which moves live entries to lower indices. A caller that walks the lists by index and removes entries as it goes can then skip or misread entries. Callers need a way to keep slot indices stable for the length of such a walk.

The class keeps keys and values in parallel lists so callers can walk them by index, skipping slots flagged in RemovedList. Remove clears a slot and then, whenever `_keys.Count - _slots.Count > _slots.Count`, calls Compact. Compact shifts live entries down over the removed slots and shrinks all three lists. That is right for memory, but it breaks anyone walking the lists at that moment. Take four live entries. A caller at index 0 removes keys as it finds them. After the third removal the lists hold 4 slots and 1 live entry, and 3 > 1 triggers Compact. The survivor moves to slot 0 and the lists shrink to length 1. The caller's next index is now past the end, and the survivor, which it had not yet reached, is never seen.

Callers walk the lists this way. The page prediction engine reads KeyList, RemovedList and their Count directly, and it also calls Remove. So the risk is real, and callers have no way to ask for stable slots today. The simplest fix that fits the class is an opt-in switch that callers flip around a walk. While it is on, Remove only flags slots and never compacts. When it is turned off, the same threshold check runs once, so a burst of removals still gets cleaned up. I prefer this to making Compact public: callers would then have to repeat the threshold rule themselves, and forgetting the call would let removed slots pile up.

In the example, with the switch on, the third removal leaves 4 slots: one live and three flagged. The walk carries on and finds the survivor at index 3. Turning the switch off then sees 3 > 1 and compacts down to one slot. If the switch is turned off when removed slots do not outnumber live ones, nothing compacts, just as with Remove today. Clear and Add do not care about the switch. The default is off, so existing callers behave exactly as before. The header comment about when compaction happens needs a clause for the new switch.

A test should remove most entries while the switch is on and check that KeyList.Count stays put. It should then turn the switch off and check that the lists shrink to Count with RemovedList all false.

@@ -1,7 +1,8 @@
 /*
  * A dictionary whose keys and values also stand in parallel lists that callers can walk by index.
  * A removed entry keeps its slot, flagged in RemovedList, so walkers skip it; the lists are
- * compacted once the removed slots outnumber the live ones.
+ * compacted once the removed slots outnumber the live ones, unless compaction is suspended
+ * while a caller walks the lists.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,23 @@
 		/// </summary>
 		public int Count { get { return _slots.Count; } }
 
+		private bool _suspendCompaction;
+
+		/// <summary>
+		/// While true, Remove only flags slots and never compacts, so slot indices stay
+		/// stable during a walk. Setting it back to false compacts if removed slots outnumber live ones.
+		/// </summary>
+		public bool SuspendCompaction
+		{
+			get { return _suspendCompaction; }
+			set
+			{
+				_suspendCompaction = value;
+				if (!value && _keys.Count - _slots.Count > _slots.Count)
+					Compact();
+			}
+		}
+
 		public bool ContainsKey(TKey key)
 		{
 			return _slots.ContainsKey(key);
@@ -80,7 +98,7 @@
 			_keys[slot] = default(TKey);
 			_values[slot] = default(TValue);
 			_removed[slot] = true;
-			if (_keys.Count - _slots.Count > _slots.Count)
+			if (!_suspendCompaction && _keys.Count - _slots.Count > _slots.Count)
 				Compact();
 			return true;
 		}
